Calculating a ration's feeding sheet should do no more validation work than its answer needs. Today the check on concentrate materials always goes through the complete material list, even when the ration template's maximum has long been passed or no maximum is set, and the from, till and step settings are fetched from the ration again for each use. The calculation is started from the feeding sheet screen, so a rejection should come back quickly however many materials the ration has. Which rations are accepted, which message is returned and the order of the checks must all stay as they are.

The validation at the start of Execute does more work than its answers need. The clearest case is the material check. It calls Entity.FeedingSheetParameterMaterials().Count() and keeps the complete number, but uses it for only two questions: is it 0, and is it greater than the template's FeedingSheetMaxComplementMaterials. Neither needs the exact total. The first is settled by one material, the second by the first material above the maximum.

What a full count costs depends on what FeedingSheetParameterMaterials returns. It is a method rather than a property and its result is counted with a LINQ style call, so it is probably a lazily filtered sequence over the ration's materials, where every counted element pays for the filter. That still has to be checked. If it turns out to be a ready-made list, Count() is already cheap and the gain is small, but stopping early then costs at most a few steps up to the maximum, so I lose practically nothing either way.

The smaller waste is in the settings. FeedingSheetFrom and FeedingSheetTill are each read from Entity twice, once for the null check and once in the step calculation, and FeedingSheetStep is read three times. I read each one into a local directly before its own null check and use that local afterwards. I do not gather the reads at the top, because a ration that fails on the from value should not pay for reading till and step. Seven reads become three on the path that gets through these checks.

For the materials I walk the enumerator by hand. The first MoveNext answers the empty case. After that I read the maximum and keep advancing only while the number seen is still within it. The loop ends either because the materials run out, in which case the number is exact and acceptable, or because it is one above the maximum, in which case the outcome is known. One pass answers both questions.

The code suggests a shorter form: Any() for the empty case and then Take with the maximum plus one before Count(). I prefer not to, because it starts the sequence twice and evaluates the beginning of a lazy filter again. It also needs arithmetic on the maximum, which would overflow for an extreme configured value if that is an int. Comparing the running number with the maximum needs no addition to the maximum. I put AsEnumerable() before GetEnumerator() so that I always hold the generic, disposable enumerator, whatever concrete collection the method returns. System.Linq is already in use for Count(), so nothing else is required.

The order of reads matters here. At present the ration template is only touched after the zero check, so a ration without concentrate materials gets ErrMsg_FeedingSheetNoConcentrateMaterials even if reaching its template would fail. Reading the maximum before starting the walk would be tidier, but it would change that case. So I read it after the first successful MoveNext. This means the template is fetched while the enumerator is open. That is safe as long as fetching it does not alter the material collection, which is probably true for a plain read but worth confirming.

Take a template maximum of 5 and a ration with 400 concentrate materials. The present lines count all 400, compare 400 with 5 and return ErrMsg_FeedingSheetNumberOfConcentratesExceeds. The new lines start at 1, advance while the number is at most 5, reach 6 and stop, and 6 is above 5, so the same message comes back after six materials. With exactly 5 materials the number stops at 5 because MoveNext returns false, and 5 is not above 5, so the ration goes on as it does now.

An unset maximum still becomes 0 through GetValueOrDefault. The loop condition then fails at once, because 1 is not at most 0, and the ration is rejected after a single material instead of after the whole list. The step calculation is numerically untouched: from 10, till 20 and step 3 still give 4 plus 1, so 5 steps, against the limit of 100.

The gain is limited and I want to be clear about it. A ration that is accepted has all its materials visited, as before, and saves only the repeated setting reads. The large saving is for rations over the limit. RationFeedingSheetViewModel awaits this shared function and takes its result, so a quicker rejection reaches the user directly, and since the responses are the same that caller needs no change.

Tests should pin the boundaries: no materials, exactly the maximum, one above it, and an unset maximum with one material, each with its present outcome. A ration without materials and without a reachable template should still get the message about missing concentrate materials. If the material source can be substituted in a test, a sequence that counts how many elements are taken should show six for a maximum of 5, however long it is. The settings need one case per missing value, to show that the checks still answer in the same order.

@@ -2,7 +2,8 @@
  * Checks a ration's feeding-sheet settings in a fixed order and returns the first failure as a
  * translated message: parameter, from, till and step must be set, step must not be 0, the step
  * count must not exceed 100, and the number of concentrate materials must be above 0 and within
- * the ration template's limit. Once every check passes, the helper sets the parameter's visual
+ * the ration template's limit. The materials are only walked until that limit is passed, not
+ * counted in full. Once every check passes, the helper sets the parameter's visual
  * range values on the ration. It then runs the RationSetFeedingSheetResult shared function to
  * produce the result.
  */
@@ -35,35 +36,53 @@
             if (Entity.FeedingSheetParameterId == null)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoParameter);
 
-            if (Entity.FeedingSheetFrom == null)
+            // Each setting is read from the ration once, right before its own check, and the local
+            // is reused for the step calculation below.
+            var feedingSheetFrom = Entity.FeedingSheetFrom;
+            if (feedingSheetFrom == null)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoFrom);
 
-            if (Entity.FeedingSheetTill == null)
+            var feedingSheetTill = Entity.FeedingSheetTill;
+            if (feedingSheetTill == null)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoTill);
 
-            if (Entity.FeedingSheetStep == null)
+            var feedingSheetStep = Entity.FeedingSheetStep;
+            if (feedingSheetStep == null)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoStep);
 
-            if (Entity.FeedingSheetStep == 0)
+            if (feedingSheetStep == 0)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_StepIs0);
 
             // The count includes both endpoints: From 10, Till 20 and Step 3 give Ceiling(10 / 3)
             // = Ceiling(3.33) = 4, plus 1, which is 5 steps.
-            var numberOfSteps = Math.Ceiling((Entity.FeedingSheetTill.Value - Entity.FeedingSheetFrom.Value) / Entity.FeedingSheetStep.Value) + 1;
+            var numberOfSteps = Math.Ceiling((feedingSheetTill.Value - feedingSheetFrom.Value) / feedingSheetStep.Value) + 1;
 
             if (numberOfSteps > 100)
                 return FunctionResponse.Fail(BestmixToken.ErrMsg_StepExceeds100);
 
-            var numberOfConcentrateMaterials = Entity.FeedingSheetParameterMaterials().Count();
-            if (numberOfConcentrateMaterials == 0)
-                return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoConcentrateMaterials);
+            // The exact number of materials is not needed, only whether there are any and whether
+            // there are too many. One pass answers both and stops at the first material above the
+            // maximum.
+            using (var concentrateMaterials = Entity.FeedingSheetParameterMaterials().AsEnumerable().GetEnumerator())
+            {
+                if (!concentrateMaterials.MoveNext())
+                    return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNoConcentrateMaterials);
 
-            // validate if complement materials exceeds the materialcount
-            var rationTemplate = Entity.FormulaRelatedData.RationTemplate;
-            // An unset template maximum becomes 0, so with no limit configured any non-empty
-            // concentrate material list is rejected here.
-            if (numberOfConcentrateMaterials > rationTemplate.FeedingSheetMaxComplementMaterials.GetValueOrDefault())
-                return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNumberOfConcentratesExceeds);
+                // The template is read only after the check for an empty list, so that a ration
+                // without concentrate materials fails on that first.
+                var rationTemplate = Entity.FormulaRelatedData.RationTemplate;
+                // An unset template maximum becomes 0, so with no limit configured any non-empty
+                // concentrate material list is rejected here.
+                var maxConcentrateMaterials = rationTemplate.FeedingSheetMaxComplementMaterials.GetValueOrDefault();
+
+                // validate if complement materials exceeds the materialcount
+                var numberOfConcentrateMaterials = 1;
+                while (numberOfConcentrateMaterials <= maxConcentrateMaterials && concentrateMaterials.MoveNext())
+                    numberOfConcentrateMaterials++;
+
+                if (numberOfConcentrateMaterials > maxConcentrateMaterials)
+                    return FunctionResponse.Fail(BestmixToken.ErrMsg_FeedingSheetNumberOfConcentratesExceeds);
+            }
 
             var feedingSheetHelper = await HasFeedingSheetHelperFactory.Create(BusinessServices);
 
